A card's draw-probability multiplier (抽卡概率倍率) accepts any float today. That includes negative numbers, NaN and infinity, whether the value is typed into the editor or read back from saved card data. A multiplier like that makes no sense for weighted drawing. A negative or infinite weight distorts every other card's chance, and NaN poisons any sum of weights. The multiplier should always be a finite value of at least zero, both when it is set and when it is loaded. Valid values and the saved format must stay exactly as they are.

The draw weight is a private float field, `weight`, serialized as tag 21 with IsRequired and initialized to 1f. The public property 抽卡概率倍率 reads and writes that field with no checks at all. The comment next to the field explains why IsRequired is there: without it, a stored 0 would be skipped and loading would bring back the 1f initializer. That part is correct and has to stay. What is missing is any notion of which values are legal. A "probability multiplier" only means something when it is a finite number of zero or more, but nothing enforces that.

Bad values can get in two ways. The first is the setter. The Category attributes across the class suggest the cards are edited in a property grid, and that route goes through 抽卡概率倍率. The second is deserialization. Because the ProtoMember attribute sits on the private field, protobuf-net writes `weight` directly and never touches the property setter. So even if I guard the setter, a hand-edited or damaged data file can still deliver -3 or NaN into the field. Guarding only the setter would leave half the problem open.

Here is why it matters. A weighted draw sums the weights and picks a point in that range. A negative weight shrinks the total and can make the pick land outside any card's slice. Positive infinity makes the total infinite, so every other card gets effectively zero chance. NaN turns the whole sum into NaN, and every comparison against it becomes false. In each case the failure would show up far from this class, in whatever code does the draw, and it would be hard to trace back to one card.

I want one place that decides what a legal weight is. A private static helper, 规范化抽卡概率倍率, is used by both the setter and a post-load hook. The rule is as follows. NaN and either infinity fall back to the default multiplier. A negative value becomes 0, which means "never drawn". Anything else passes through untouched. I also pull the 1f into a constant, 默认抽卡概率倍率. That way the field initializer and the fallback share one source, and the existing comment about "the 1f initializer" stays true.

I considered other ways to handle a negative weight. Taking the absolute value would be a guess at intent: -2 could be a typo for 2, or it could be someone trying to disable the card. Clamping to 0 is the conservative reading, and 0 is already a meaningful, storable weight thanks to IsRequired. For NaN and infinity there is no intent to recover. Falling back to 1f leaves the card with ordinary odds instead of silently removing it from the pool or letting it swamp every other card. I also rejected throwing from the setter. A property grid would surface that as an error dialog, and a throw during loading would make one bad card break the whole data set.

For the load path, protobuf-net offers the ProtoAfterDeserialization callback attribute. I put it on a private parameterless method, 加载后校验概率倍率, that runs the stored field through the same helper. The attribute comes from the ProtoBuf namespace the file already imports, so nothing new is needed. I am not moving the ProtoMember from the field onto the property, even though that would also route loads through the setter. Leaving the attribute where it is guarantees the tag, type and IsRequired behaviour stay byte-for-byte the same for existing saves. The doc comment on the field gets a sentence saying that protobuf-net bypasses the property and that loaded values are checked afterwards. The header comment at the top of the class gets a matching note.

Some examples with concrete values. Today, setting 抽卡概率倍率 to -0.5 stores -0.5 and reads back -0.5. After the change it reads back 0. Setting float.NaN reads back NaN today and 1 afterwards. Setting 2.5 gives 2.5 both before and after, and setting 0 gives 0 in both cases and is still written to disk because of IsRequired. A saved card whose tag 21 holds -3 loads as -3 today and as 0 afterwards. A saved card with no tag 21 at all still ends up at 1f through the initializer, as before.

There are a few edge cases. Negative zero is not less than 0f, so it passes through as -0f. That is harmless: it behaves as zero in any sum. float.MaxValue is finite and passes through. It is a legal if extreme multiplier, and capping it would be an arbitrary policy that nothing in this class justifies. The 版本号 string and all the AI floats are untouched. They carry no "must be a valid probability weight" meaning that I can read from these lines, and folding them in would blur the single purpose here.

As for what callers will notice: reading 抽卡概率倍率 can no longer return a negative or non-finite value. Writing such a value no longer round-trips, and it is replaced as described. If a file containing a bad weight is loaded and saved again, the corrected value is what gets written, but the wire format itself does not change.

A test should pin down several things. The setter should map -1 to 0, NaN to 1, positive and negative infinity to 1, and leave 0 and 2.5 unchanged. A protobuf round trip of a card with weight 0 should still give 0, which guards the IsRequired behaviour. A stream built with tag 21 set to a negative float or NaN should deserialize to 0 and 1 respectively, which confirms the after-deserialization hook actually runs on this private method.

@@ -2,7 +2,9 @@
  * Describes a non-unit card as a protobuf-net contract implementing dCard. It holds core identity
  * and cost fields, extension fields for area, cell requirement and effect names, art offsets, and
  * float weights grouped under AI. Private fields back the version and draw-weight properties so
- * that both can start with initial values. 图片精灵 is computed from ID rather than stored.
+ * that both can start with initial values. The draw weight is kept finite and non-negative whether
+ * it is set through its property or read from saved data. 图片精灵 is computed from ID rather than
+ * stored.
  */
 using System;
 using ProtoBuf;
@@ -109,9 +111,13 @@
     /// <summary>
     /// IsRequired makes protobuf-net always write this value. Without it, a weight of 0 (the
     /// implicit default) would be skipped, and loading would restore the 1f initializer.
+    /// protobuf-net writes this field directly and bypasses 抽卡概率倍率, so loaded values are
+    /// checked again in 加载后校验概率倍率.
     /// </summary>
     [ProtoMember(21, IsRequired = true)]
-    private float weight = 1f;//出卡概率倍率
+    private float weight = 默认抽卡概率倍率;//出卡概率倍率
+
+    const float 默认抽卡概率倍率 = 1f;
 
     public float 抽卡概率倍率
     {
@@ -121,8 +127,31 @@
         }
         set
         {
-            weight = value;
+            weight = 规范化抽卡概率倍率(value);
         }
+    }
+
+    /// <summary>
+    /// A draw weight must be a finite multiplier of at least 0. NaN or infinity falls back to the
+    /// default weight, and a negative weight becomes 0 so the card is simply never drawn.
+    /// </summary>
+    static float 规范化抽卡概率倍率(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 默认抽卡概率倍率;
+        }
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
+    [ProtoAfterDeserialization]
+    void 加载后校验概率倍率()
+    {
+        weight = 规范化抽卡概率倍率(weight);
     }
     /// <summary>
     /// Tags 205 to 217 are not in declaration order; 213 and 214 come before 211. Only the numbers
